Loading a binary ASSV settings file spends needless effort copying the external and abnormal signal tables. The table sizes and the tables themselves are looked up again for every cell, up to 2400 cells for the abnormal signals alone, although they do not change during the copy. Make this part of loading cheaper. The loaded values must stay exactly the same, including when a target table is smaller than expected.

The two nested loops turn flat, three-per-row signal data into the grids on settings. Their conditions do the limiting: a row is copied while i is below 8 or 800 and below GetLength(0), and a column while j is below 3 and below GetLength(1). Those lengths are asked for again on every test, and each assignment goes back through settings and spSettings for its arrays. Nothing in the loop bodies replaces an array, and an array's dimensions are fixed once it exists, so every repeat gives the same answer.

The abnormal table is where this adds up. With an 800 by 3 target, the present conditions call GetLength(0) 800 times and GetLength(1) 2400 times, and the body fetches the target another 2400 times, which makes 5600 reads of settings.AbnormalSignals for 2400 stored values. The runtime probably does not lift those calls out of the loop by itself, since they sit behind a member access on another object. If I take both arrays into locals and work out the limits with Math.Min before the loop, the same table needs two GetLength calls and one fetch of each array. The external table has the same shape with at most 8 rows, so its gain is small, but leaving it in the old form would give two styles for one operation side by side.

A block copy of the whole table is the tempting alternative, because a flat source with three values per row matches the memory order of a grid with three columns. It is only right when the element types are identical and the target has exactly three columns, and the present loops demand neither. Element by element assignment keeps any implicit conversion and keeps the clipping, so I stay with loops and remove only the repeated lookups. Declaring the locals with var means the element types need not be restated.

The clipping needs care. The source stride must remain 3 even when the target has fewer columns. For a two-column target, row 1, column 0 reads element 3 today; with the row start computed as i * 3 it still reads element 3, whereas a stride taken from the column limit would wrongly give 2. At the far end, row 799, column 2 reads element 2399 both before and after. A target with 500 rows stops after row 499 either way, because the smaller of 800 and 500 is the limit, and a target with no rows copies nothing.

AsSettings returns the result of LoadAssvSp3 directly, so its callers should see identical signal values and only a little less work per file. A test should load a file whose signal elements are all distinct and compare every cell with element i * 3 + j in both tables, including the last row. That pins the stride and the limits, which are the only things that could go wrong here; a timing assertion would be too fragile to be worth having.

@@ -340,20 +340,32 @@
 					// Signals are stored flat, three per row, so row i, column j comes from index
 					// i*3+j; row 2, column 1 reads element 7. The loop also stops at the target
 					// array's dimensions, so a smaller array takes only its part.
-					for (int i = 0; i < 8 && i < settings.ExternSignals.GetLength(0); i++)
-					{
-						for (int j = 0; j < 3 && j < settings.ExternSignals.GetLength(1); j++)
-						{
-							settings.ExternSignals[i, j] = spSettings.ExternSignals[i * 3 + j];
+					// The arrays and limits do not change during the copy, so they are taken once.
+					var externSource = spSettings.ExternSignals;
+					var externTarget = settings.ExternSignals;
+					int externRows = Math.Min(8, externTarget.GetLength(0));
+					int externColumns = Math.Min(3, externTarget.GetLength(1));
+					for (int i = 0; i < externRows; i++)
+					{
+						// The source always holds three values per row, even if the target is narrower.
+						int rowStart = i * 3;
+						for (int j = 0; j < externColumns; j++)
+						{
+							externTarget[i, j] = externSource[rowStart + j];
 						}
 					}
 
 					// The same flat-to-grid copy, for up to 800 rows.
-					for (int i = 0; i < 800 && i < settings.AbnormalSignals.GetLength(0); i++)
-					{
-						for (int j = 0; j < 3 && j < settings.AbnormalSignals.GetLength(1); j++)
-						{
-							settings.AbnormalSignals[i, j] = spSettings.AbnormalSignals[i * 3 + j];
+					var abnormalSource = spSettings.AbnormalSignals;
+					var abnormalTarget = settings.AbnormalSignals;
+					int abnormalRows = Math.Min(800, abnormalTarget.GetLength(0));
+					int abnormalColumns = Math.Min(3, abnormalTarget.GetLength(1));
+					for (int i = 0; i < abnormalRows; i++)
+					{
+						int rowStart = i * 3;
+						for (int j = 0; j < abnormalColumns; j++)
+						{
+							abnormalTarget[i, j] = abnormalSource[rowStart + j];
 						}
 					}
 
